Rooms only appear on the minimap once the player has walked into them. There is no way to show a room the player has not entered yet, for example from a map pickup or for rooms a level wants visible from the start. The never-visited minimap colour is already configurable but nothing ever uses it. I want rooms to be revealable on the minimap ahead of a visit, drawn in that never-visited colour, and to switch to the inside and visited colours as they do today. Revealing should also work before the room has finished building.

Today the minimap icon of a room has three hard-wired states. DrawMinimap creates the icon inside BuildLevel and immediately deactivates it. OnTriggerEnter activates it and paints it with miniColorInside. OnTriggerExit repaints it with miniColorVisit. Three colours are declared at the top of the class, but miniColorNeverVisit is never read anywhere. That is a clear sign the "known but not yet entered" state was intended and never wired up.

The missing piece is a fourth visibility state. A room can be unknown, revealed but not visited, visited, or currently occupied. isVisted and isPlayerInside already cover the last two. What is missing is a flag for "revealed", a way to set it from outside, and one place that turns these three booleans into the icon's active state and colour.

I want that mapping in a single private method, RefreshMiniIcon, rather than sprinkled across the trigger handlers. The icon is hidden when the room is neither visited nor revealed. Otherwise it takes miniColorInside if the player is inside, miniColorVisit if the room has been visited, and miniColorNeverVisit otherwise. Both trigger handlers and DrawMinimap then call it instead of setting the active state and colour themselves. The alternative is an extra branch in each handler plus a separate code path for revealing. That would duplicate the precedence rules in four places, and they would drift apart.

Timing is the awkward part. The icon does not exist until BuildLevel runs, and BuildLevel waits, polling on WaitForFixedUpdate, until designed is set by someone else. A map pickup or a level script may well ask to reveal a room before that. So revealing only records the flag, and RefreshMiniIcon returns early while currentMiniIcon is still null. DrawMinimap ends by calling RefreshMiniIcon, which applies whatever state has built up by then. Storing state and applying it on draw avoids any need to queue requests.

The same early return changes one existing edge case. If the player trigger fired before the room was built, OnTriggerEnter used to dereference a null currentMiniIcon. Now the flags are still set, decorates still activate, and the icon appears in the inside colour as soon as it is drawn. I consider that strictly better, and it follows directly from routing everything through one refresh.

For the public surface I add three things. RevealOnMinimap sets the flag and refreshes. ConcealOnMinimap clears the flag and refreshes, so a level can hide a room again; a room already visited stays shown because isVisted still holds it. RevealAllOnMinimap is a static helper that walks FindObjectsOfType of LevelBasic and reveals each room, which is what a "whole map" pickup would want. A read-only IsRevealedOnMinimap property lets other code check the state without reaching into a private field.

For rooms that should be known from the beginning, I add a serialized boolean, revealOnMinimapAtStart. It defaults to false, so every existing prefab behaves as before. I apply it in Start before OnStart runs, by setting the revealed flag. A subclass's OnStart can then still call ConcealOnMinimap or RevealOnMinimap and have the last word. Applying it inside DrawMinimap instead would override anything a subclass had done in the meantime, which is why I apply it in Start.

Here is a concrete comparison for an unvisited room with revealOnMinimapAtStart set. Currently the flag does not exist, and after BuildLevel the icon is inactive. With the new lines, DrawMinimap's refresh sees isVisted false, minimapRevealed true and isPlayerInside false. The icon becomes active with colour (0, 0, 0, 100/255), the default miniColorNeverVisit.

Now the player walks in and out of the same room. On enter, isPlayerInside and isVisted become true, and the refresh paints (1, 1, 0, 130/255). On exit, isPlayerInside becomes false, and the refresh paints (1, 1, 1, 100/255). Those are exactly the colours the old handlers assigned directly, so the visible behaviour for ordinary rooms is unchanged.

Consider a room that is never revealed and never entered. The icon stays inactive, as before. If ConcealOnMinimap is called on a visited room, the icon stays visible in the visited colour. Calling it while the player is inside keeps the inside colour, because isVisted is already true at that point. Calling RevealOnMinimap on a visited room changes nothing visible, since visited takes precedence over never-visited.

Subclasses that override OnPlayerEnter and OnPlayerExit call base versions that are empty. The handlers that matter here are private to this class and keep their order: flags first, then decorates, then the icon, then the virtual hook. So a subclass that reads isPlayerInside or the icon colour inside its hook sees the same values it sees today.

Several comments become wrong and need rewording. DrawMinimap's note that the icon is hidden until the first entry now has an exception for revealed rooms. The trigger-enter comment about revealing the icon and the trigger-exit comment about the visited colour should describe the refresh instead. I also note on miniColorNeverVisit what it is now used for, since it finally has a reader.

No protocol or saved data is involved. The new inspector field is additive and defaults off. isVisted, isPlayerInside and currentMiniIcon keep their names and public visibility, so LevelBasicRoom, LevelRouteNS and the other route class keep compiling. The existing room tests, which check chest spawning and gate colliders, touch nothing here.

A test should pin down several things. A room with revealOnMinimapAtStart true has an active icon in miniColorNeverVisit after building. RevealOnMinimap called before designed is set takes effect when the icon is drawn. Entering and then leaving yields the inside and then the visited colour. ConcealOnMinimap hides an unvisited revealed room but leaves a visited one visible. A further case should check that RevealAllOnMinimap affects every LevelBasic in the scene.

@@ -15,7 +15,7 @@
     public GameObject miniIcon;//迷你地圖的原型
     public Color miniColorInside = new Color(1f, 1f, 0f, 130f / 255f);
     public Color miniColorVisit = new Color(1f, 1f, 1f, 100f / 255f);
-    public Color miniColorNeverVisit = new Color(0f, 0f, 0f, 100f / 255f);
+    public Color miniColorNeverVisit = new Color(0f, 0f, 0f, 100f / 255f);//已在小地圖顯示但還沒進去過
     [HideInInspector]
     public GameControllerScript controllerScript;
     [HideInInspector]
@@ -50,6 +50,19 @@
     public bool isPlayerInside = false;
     [HideInInspector]
     public bool isVisted = false;
+    public bool revealOnMinimapAtStart = false;//一開始就顯示在小地圖上(未拜訪的顏色)
+    bool minimapRevealed = false;
+
+    /// <summary>
+    /// True once the room has been revealed on the minimap, whether or not it has been visited.
+    /// </summary>
+    public bool IsRevealedOnMinimap
+    {
+        get
+        {
+            return minimapRevealed;
+        }
+    }
 
     /// <summary>
     /// Setting the size reallocates the slot table with every cell free, discarding earlier
@@ -85,6 +98,11 @@
         minimap = controllerScript.minimap;
         unitLength = controllerScript.unitLength;
         miniUnitLength = controllerScript.miniUnitLength;
+        // Applied before OnStart so a subclass can still reveal or conceal the room there.
+        if (revealOnMinimapAtStart)
+        {
+            minimapRevealed = true;
+        }
 
         OnStart();
         StartCoroutine(BuildLevel());
@@ -117,14 +135,46 @@
 
     void DrawMinimap()
     {
-        // Hidden until the player first enters the room.
+        // Hidden until the player first enters the room, unless the room has been revealed, in
+        // which case it shows in miniColorNeverVisit.
         currentMiniIcon = Instantiate(miniIcon);
         RectTransform rectTrans = currentMiniIcon.GetComponent<RectTransform>();
         rectTrans.SetParent(minimap.transform);
         // miniLocalPos is in room units and is scaled to minimap units here.
         rectTrans.localPosition = miniLocalPos * miniUnitLength;
         rectTrans.localScale = Vector3.one;
-        currentMiniIcon.SetActive(false);//iniit 小地圖die
+        RefreshMiniIcon();//init 小地圖狀態
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the room state: hidden while neither visited nor revealed,
+    /// otherwise coloured inside, visited or never visited, in that order of precedence. Does
+    /// nothing before DrawMinimap has created the icon; DrawMinimap calls it once it has.
+    /// </summary>
+    void RefreshMiniIcon()
+    {
+        if (currentMiniIcon == null)
+        {
+            return;
+        }
+
+        bool shown = isVisted || minimapRevealed;
+        currentMiniIcon.SetActive(shown);
+        if (!shown)
+        {
+            return;
+        }
+
+        Color color = miniColorNeverVisit;
+        if (isPlayerInside)
+        {
+            color = miniColorInside;
+        }
+        else if (isVisted)
+        {
+            color = miniColorVisit;
+        }
+        currentMiniIcon.GetComponent<Image>().color = color;
     }
 
     void GenerateNevmesh()
@@ -218,6 +268,36 @@
         return centerDecrease + new Vector3(x, 0, y) * unitLength;//完成最後位置
     }
 
+    /// <summary>
+    /// Shows the room on the minimap before the player has entered it, in miniColorNeverVisit.
+    /// Safe to call before the room is built; the icon picks it up when it is drawn.
+    /// </summary>
+    public void RevealOnMinimap()
+    {
+        minimapRevealed = true;
+        RefreshMiniIcon();
+    }
+
+    /// <summary>
+    /// Undoes RevealOnMinimap. A room the player has already visited stays on the minimap.
+    /// </summary>
+    public void ConcealOnMinimap()
+    {
+        minimapRevealed = false;
+        RefreshMiniIcon();
+    }
+
+    /// <summary>
+    /// Reveals every room currently in the scene, for example when the player picks up a map.
+    /// </summary>
+    public static void RevealAllOnMinimap()
+    {
+        foreach (LevelBasic room in FindObjectsOfType<LevelBasic>())
+        {
+            room.RevealOnMinimap();
+        }
+    }
+
     public virtual void GenerateWallPlates()//wallplate要create在floor plate上方,所以要先生成floor才會生成wall
     {
 
@@ -250,14 +330,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entering reveals decorates and the icon. isVisted is never reset here.
+        // Entering reveals decorates and shows the icon in the inside colour. isVisted is never
+        // reset here.
         if (other.CompareTag("Player"))
         {
             isPlayerInside = true;
             isVisted = true;
             decorates.SetActive(true);
-            currentMiniIcon.SetActive(true);
-            currentMiniIcon.GetComponent<Image>().color = miniColorInside;
+            RefreshMiniIcon();
             OnPlayerEnter(other);
         }
     }
@@ -267,8 +347,9 @@
         if (other.CompareTag("Player"))
         {
             isPlayerInside = false;
-            // Leaving keeps decorates active and the icon visible, now in the visited colour.
-            currentMiniIcon.GetComponent<Image>().color = miniColorVisit;
+            // Leaving keeps decorates active; the refresh keeps the icon visible, now in the
+            // visited colour.
+            RefreshMiniIcon();
             OnPlayerExit(other);
         }
     }
